A walking role can only stop when its z is approximately equal to the goal's z. In practice a role moving in steps can land just past that point, turn round and bounce back and forth instead of stopping. There is also no way to stop short of a followed role, which is what melee approach needs, and no way to give up a walk that can never arrive. The walk should end when the role is within a configurable distance of the goal, when it passes the goal, or after an optional time limit. Existing callers must behave as they do today.

Today Execute ends the walk only when Mathf.Approximately(sz, mTargetPos.z) holds. Otherwise it calls CheckAxisAndDirection and then target.Move(mTargetPos.z, mAxisZ). Approximately is a float-epsilon test, so arrival depends on a frame landing on the goal almost exactly. Role.Move is handed the goal z, so it may clamp the step to it, but this state does not rely on that and cannot see it. If a step carries the role from just short of the goal to just past it, the next tick sees tz < sz. CheckAxisAndDirection then flips mAxisZ to -1 and faces the role Left, and the role walks back. That can repeat every frame: the role jitters around the point, flipping direction, and the state never ends.

Following a role makes this worse. When mWalkToTarget is set, the goal is the other role's transform position, so the walker tries to occupy exactly the same z as the role it follows. For closing in on an enemy that is the wrong goal, since the walker should stop some distance short. Nothing in RoleWalkEnterData can express that distance today.

The third gap is that a walk has no end other than arrival. If the goal can never be reached, because Move does not advance the role or the followed role keeps pace, the state runs forever and the stand state never comes.

I want to keep the shape of the state and widen its arrival rule. RoleWalkEnterData gains two public fields, mStopDistance and mMaxTime. The first is how far short of the goal along z the walk may end. The second is a time budget in seconds, where zero or less means no limit. I add two constructors, (Vector3 pos, float stopDistance, float maxTime) and (Role target, float stopDistance, float maxTime). The existing (Vector3) and (Role) constructors stay as they are, and C# leaves the new float fields at zero, so the existing caller that builds a RoleWalkEnterData from a Vector3 and passes it to the RoleStateWalk(data, fsm) constructor gets a stop distance of 0 and no time limit. For the parameterless constructor I set both to 0.0f explicitly, matching how it already spells out its other fields. Passing null as the first argument cannot make the overloads ambiguous, because Vector3 is a struct.

Inside the state, the data constructor and UpdateEnterData currently copy mTarget and mTargetPos in two places. Now they also need to copy the stop distance and time limit and reset the per-walk bookkeeping, so I put the copying in one private helper, ApplyWalkData. It clamps a negative stop distance to zero with Mathf.Max, so a stray negative value cannot make the within-distance test impossible to meet. It also resets mElapsed and a new mLastSide to zero. UpdateEnterData keeps its behaviour for a wrong data type: the `as` cast still yields null and the helper still dereferences it, so it still throws. I keep the comment that says so and adjust it to name the helper. Retargeting a running walk now also restarts its time budget, which I think is right because it is a new request. The comment says this too. The parameterless state constructor sets the new fields to zero in the same explicit style as its neighbours. Enter also resets mElapsed and mLastSide, so a state object that is entered again starts clean.

The arrival test in Execute becomes an or of two conditions. The first is the old Mathf.Approximately check, which I keep so that a stop distance of 0 behaves exactly as before. The second is Mathf.Abs(diff) <= mStopDistance, where diff is mTargetPos.z - sz. With a stop distance of 0 the second condition only holds when diff is exactly zero, and that case Approximately already catches, so old callers see no difference there.

To stop the bouncing I record the side of the goal the role is on, as Mathf.Sign(diff), in mLastSide after every tick that keeps walking. Once mLastSide is non-zero, a new side that differs means the last Move carried the role across the goal, and I end the walk there. I considered making the fixed-point case snap the transform to the goal instead. That would mean writing the role's position from a state that today only reads it and goes through Role.Move, and for a followed role there is no fixed point to snap to anyway. The crossing is also treated as arrival when following: if the walker and the followed role pass each other they have met, and turning round would only restart the chase from the far side. Mathf.Sign returns 1 for zero, but a zero diff never gets that far because the arrival test returns first. The zero that mLastSide starts with therefore always means that no tick has run since the state was last entered or given new walk data.

The time limit is checked after the followed role's position is refreshed and before anything else. When mMaxTime is positive, deltaTime is added to mElapsed. Once mElapsed reaches mMaxTime, IsOver is set and the state returns, so GetDefaultNext hands over to stand as on normal arrival. With the default of 0 this block is skipped entirely.

Move gets the stop point rather than the goal: mTargetPos.z - side * mStopDistance. If Move clamps its step to that z, which I think it probably does given that it is passed a target at all, the role then halts exactly at the stop distance. If it does not, the within-distance test or the crossing test ends the walk on the next tick. With a stop distance of 0 the argument is mTargetPos.z, as today. CheckAxisAndDirection still compares sz with the real goal z, so the facing is unchanged.

Take a role at z 2 with a goal at z 5. With the existing caller's data, and so a stop distance of 0, both the old and the new code face it Right and call Move(5, 1). Give the same walk a stop distance of 1.5. Now diff is 3, which is more than 1.5, the side is +1, and Move receives 3.5. At z 3.6 diff is 1.4 and the walk ends; under the old lines it would have carried on to 5. For the overshoot case, take a role at 4.9 whose step lands it at 5.2. The old lines then face it Left and call Move(5, -1), starting the bounce. The new lines see a side of -1 after a recorded +1 and end the walk.

The header comment at the top describes the old arrival rule, and the comment in Execute says the role moves until the two z values are approximately equal. I rewrite both to describe the stop distance, the crossing rule, the time limit and the stop point given to Move.

A test should pin down several things. The existing Vector3 constructor still walks to the exact z and ends there. A stop distance ends the walk once the role is within that distance along z, and Move receives the offset z. A step past a fixed goal ends the walk without calling MakeADirection with the opposite direction. A positive mMaxTime ends the walk once the summed deltaTime reaches it, while zero never does. A negative stop distance behaves as zero, and calling UpdateEnterData mid-walk resets the elapsed time and the recorded side.

@@ -1,8 +1,10 @@
 /*
  * Walk state that runs the role along z toward a fixed point or another role. The run clip loops
  * from Enter. Each Execute refreshes the goal from the followed role if there is one and ends the
- * state once the role's z approximately equals the goal's z. Otherwise it turns the role toward
- * the goal and calls Role.Move. The next state is stand.
+ * state once the role's z is within the stop distance of the goal's z (approximately equal when the
+ * stop distance is 0), once the role has crossed the goal since the previous tick, or once the
+ * optional time limit runs out. Otherwise it turns the role toward the goal and calls Role.Move
+ * with the stop point. The next state is stand.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,15 @@
 {
     public Vector3 mTargetPos;
     public Role    mTarget;
+    public float   mStopDistance;   // how far short of the goal along z the walk may end, 0 walks onto it
+    public float   mMaxTime;        // walk time limit in seconds, <= 0 means no limit
 
     public RoleWalkEnterData()
     {
         mTargetPos  = Vector3.zero;
         mTarget     = null;
+        mStopDistance = 0.0f;
+        mMaxTime    = 0.0f;
     }
 
     public RoleWalkEnterData(Vector3 pos)
@@ -30,6 +36,20 @@
     {
         mTarget = target;
     }
+
+    public RoleWalkEnterData(Vector3 pos, float stopDistance, float maxTime)
+    {
+        mTargetPos      = pos;
+        mStopDistance   = stopDistance;
+        mMaxTime        = maxTime;
+    }
+
+    public RoleWalkEnterData(Role target, float stopDistance, float maxTime)
+    {
+        mTarget         = target;
+        mStopDistance   = stopDistance;
+        mMaxTime        = maxTime;
+    }
 }
 
 public class RoleStateWalk : RoleStateBase
@@ -37,6 +57,10 @@
     private Role        mWalkToTarget;
     private Vector3     mTargetPos;
     private float       mAxisZ;
+    private float       mStopDistance;
+    private float       mMaxTime;
+    private float       mElapsed;
+    private float       mLastSide;
 
     public RoleStateWalk(FSMSystem<Role> owner) : base(owner)
     {
@@ -44,23 +68,36 @@
 
         mWalkToTarget = null;
         mTargetPos = Vector3.zero;
+        mStopDistance = 0.0f;
+        mMaxTime = 0.0f;
+        mElapsed = 0.0f;
+        mLastSide = 0.0f;
     }
 
     public RoleStateWalk(RoleWalkEnterData data, FSMSystem<Role> owner) : base(owner)
     {
         Id = (int)eFSMStateId.WALK;
 
-        mWalkToTarget   = data.mTarget;
-        mTargetPos      = data.mTargetPos;
+        ApplyWalkData(data);
     }
 
     public override void UpdateEnterData(FSMEnterData data)
     {
-        // data must be a RoleWalkEnterData, since any other type gives null here and the next line
-        // throws; replacing the data during a walk retargets the running state.
+        // data must be a RoleWalkEnterData, since any other type gives null here and ApplyWalkData
+        // throws on it; replacing the data during a walk retargets the running state and restarts
+        // its time limit.
         RoleWalkEnterData walkData = data as RoleWalkEnterData;
-        mWalkToTarget = walkData.mTarget;
-        mTargetPos = walkData.mTargetPos;
+        ApplyWalkData(walkData);
+    }
+
+    private void ApplyWalkData(RoleWalkEnterData data)
+    {
+        mWalkToTarget   = data.mTarget;
+        mTargetPos      = data.mTargetPos;
+        mStopDistance   = Mathf.Max(0.0f, data.mStopDistance);
+        mMaxTime        = data.mMaxTime;
+        mElapsed        = 0.0f;
+        mLastSide       = 0.0f;
     }
 
     private void CheckAxisAndDirection(float sz, float tz, Role owner)
@@ -81,6 +118,8 @@
 
     public override void Enter(Role target)
     {
+        mElapsed = 0.0f;
+        mLastSide = 0.0f;
         mAniControl.Start(target.mRoleControl.RunClip.name, true, true, String.Empty, String.Empty, String.Empty, false, 1.0f, 1.0f);
     }
 
@@ -100,18 +139,40 @@
             mTargetPos = mWalkToTarget.mRoleControl.transform.position;
         }
 
+        if (mMaxTime > 0.0f)
+        {
+            mElapsed += deltaTime;
+            if (mElapsed >= mMaxTime)
+            {
+                IsOver = true;
+                return;
+            }
+        }
+
         float sz = target.mRoleControl.transform.position.z;
+        float diff = mTargetPos.z - sz;
         // Only z is compared: at z 2 with goal z 5 the role faces Right and moves with axis +1
-        // until the two are approximately equal.
-        if (Mathf.Approximately(sz, mTargetPos.z))
+        // until it is within mStopDistance of the goal (approximately equal when that is 0).
+        if (Mathf.Approximately(sz, mTargetPos.z) || Mathf.Abs(diff) <= mStopDistance)
         {
             IsOver = true;
             return;
         }
 
+        // The side of the goal the role is on; a flip since the last tick means the previous Move
+        // carried the role past the goal (or the followed role past the role), which counts as
+        // arrival instead of turning round and bouncing around the goal.
+        float side = Mathf.Sign(diff);
+        if (mLastSide != 0.0f && side != mLastSide)
+        {
+            IsOver = true;
+            return;
+        }
+        mLastSide = side;
+
         CheckAxisAndDirection(sz, mTargetPos.z, target);
 
-        target.Move(mTargetPos.z, mAxisZ);
+        target.Move(mTargetPos.z - side * mStopDistance, mAxisZ);
     }
 
     public override FSMState<Role> GetDefaultNext()
